A crate still in an outlet's queue when its exit round passes never leaves, because the outlet only sends out crates whose exit round equals the current round. Levels need an opt-in way to still deliver such overdue crates and to know how many left late.

Each frame, when nothing is on the conveyor, the outlet walks `outQueue` and picks the first crate whose `ExitRound` equals `GameManager.Instance.GameRound`. The comment on that check already admits the assumption: no crates are queued when a round turns over. If a player sets a crate down too late, or the round advances while another crate is still riding the conveyor, that crate matches no future round. It sits in the queue until it is pushed out of the trigger, and `RemainingCrates` is never decremented for it. The level can then become impossible to finish.

I want an opt-in public `allowLateExit` flag, off by default so current levels and the queue test behave exactly as now. When it is on, the match becomes "exit round equals the current round, or is lower than it". I read the round once before the loop so both comparisons use the same value. I considered sending out overdue crates before anything else. That would take a second pass over the queue and would let a late crate delay an on-time one, so I keep plain queue order: whichever eligible crate was queued first leaves first. A crate with a future `ExitRound` still waits, as it does now. I also add a public `lateExits` counter, incremented when the chosen crate's round is already behind. Scoring or the game manager can then penalise late delivery without this class deciding the penalty.

Example: the current round is 3 and the queue holds one crate with `ExitRound` 2. Today the loop finds no match and the crate stays forever. With the flag on, it is moved to the conveyor, `lateExits` becomes 1, and once the conveyor reaches its end `RemainingCrates` drops as usual. With the flag off, the result is the same as today. A crate with `ExitRound` 3 leaves in round 3 in both modes and does not count as late.

A test should place an overdue crate with the flag on and check that it leaves the queue and that `lateExits` is 1. It should also check that with the flag off, the same crate stays queued. Both comments on the selection logic need rewording, because the old assumption no longer strictly holds.

@@ -14,6 +14,11 @@
     private float elapsedTime = 0;
     public float outgoingTime = 1f; // time to bring the next crate out.
     private bool takingOut = false;
+
+    // When true, crates whose exit round has already passed are still sent out
+    // (in queue order) instead of staying queued for good.
+    public bool allowLateExit = false;
+    public int lateExits = 0; // number of crates this outlet sent out after their due round.
 
     public int station; // store which station this is.
 
@@ -53,9 +58,10 @@
             }
         }
 
-        // Only one crate is sent out at a time, and only in its due round.
-        if (!takingOut && outQueue.Count > 0) // assumes no crates are queued when a round turns over.
+        // Only one crate is sent out at a time, and only in its due round unless late exits are allowed.
+        if (!takingOut && outQueue.Count > 0) // without allowLateExit, a crate still queued when its round turns over waits forever.
         {
+            int round = GameManager.Instance.GameRound;
             for(int i=0; i<outQueue.Count; i++)
             {
                 CrateScript cs = outQueue[i];
@@ -64,9 +70,13 @@
                     // Removing shifts the list, so the next entry is skipped until a later frame.
                     outQueue.RemoveAt(i);
                 }
-                else if (cs.ExitRound == GameManager.Instance.GameRound) // if round is right, take out of queue and bring to conveyor.
+                else if (cs.ExitRound == round || (allowLateExit && cs.ExitRound < round)) // if round is right (or already passed and late exits are allowed), take out of queue and bring to conveyor.
                 {
                     outQueue.RemoveAt(i);
+                    if (cs.ExitRound < round)
+                    {
+                        lateExits++; // count crates that left after their due round.
+                    }
                     outgoingCrate = cs.transform;
                     // Moves the conveyor start to the crate so it leaves from where it was set
                     // down.
